Several texts of the symbol configuration editor, those whose names end in X0, are handed out as raw format strings. Every caller has to fill in the argument itself, and a plain string.Format call then follows the thread's culture even when Culture has been set to something else. A message can therefore mix one language with another culture's number or date style. Callers should be able to get each of these texts finished, with one argument filled in according to Culture. A text missing from the resources should yield null here too, not an exception. The existing raw texts must keep working unchanged.

The texts ending in X0 come out of this class exactly as they stand in the resources. The comment above the first of them says so: they are read like all the others, and GetString applies no formatting to them. So the class delivers half of a message, and whoever wants to show it has to do the other half. The type editor does just that for its caption: it calls string.Format with TypeEditorCaptionX0 and the node's TypeId.

That split has a cost tied to Culture. GetString passes Culture to the resource manager, so Culture decides which language the text is in. A string.Format call without a provider knows nothing of that setting and uses the current culture of the thread. As long as Culture is null, this is the ordinary arrangement, with the UI culture choosing the words and the current culture choosing the number and date style. Once a caller sets Culture, the words follow it and the inserted value does not.

An example shows it. Suppose Culture is de-DE, the thread runs under en-US, and the German entry for some X0 text reads "Typ {0}". With the argument 1234.5, a plain string.Format gives "Typ 1234.5", a German text with an English decimal point. Formatting with Culture gives "Typ 1234,5". For a string argument, or a small positive integer in a bare placeholder, both ways give the same result, so the caption of the type editor probably looks right today. The gap shows with fractions, dates and placeholders that carry a format such as N0.

The place to fix this is here, because this class owns both the text and Culture. I could leave the work to callers and expect each of them to pass Strings.Culture to string.Format. That would work, but it has to be remembered at every call, and forgetting it produces no error, only a slightly wrong message. A method that returns the finished text makes the right result the easy one to get.

I also consider letting the X0 properties themselves change, and that is not an option. A property cannot take an argument, and callers such as the type editor rely on getting the raw format string back. So the properties stay as they are, and each of the seven X0 texts gets a companion method: FormatTypeEditorCaption beside TypeEditorCaptionX0, and likewise for the others. Each takes a single object, which covers strings, numbers and anything else with a text form, just as string.Format does.

A single public method taking a key and an argument would be shorter, but it would push string keys out to the callers. The properties exist precisely so that callers do not spell keys. For the same reason the new methods read their text through the matching property and do not repeat the key. The key then still stands in one place, and a renamed resource entry needs one correction, not two. The shared work sits in one private helper, FormatText, which receives the text and the argument.

The helper has to settle what a missing text means. The resource manager gives null for a key it does not hold, and the X0 property passes that null on. Handing null to string.Format as the format throws ArgumentNullException, so a missing entry that costs a plain text only its wording would cost a formatted one an exception in the middle of building a message. I let FormatText return null in that case, so that a finished text behaves like the raw one it is made from. For instance, if the TypeEditorCaptionX0 entry were absent, the caller's present string.Format would throw, while FormatTypeEditorCaption would return null.

A null Culture needs no special branch. A null provider makes string.Format use the thread's current culture, which is what a call without a provider does anyway. With Culture unset, FormatTypeEditorCaption therefore gives the same string as the type editor's own formatting. The two defaults do differ in kind: the text falls back to the UI culture and the argument to the current culture. That is the usual platform convention, and I write it into the comment on Culture so that nobody takes it for an oversight. A null argument is harmless as well, since string.Format inserts an empty string for it.

One limit remains. The methods pass exactly one argument, so a text containing a second placeholder such as {1} would raise FormatException. The one use I know of supplies a single argument, and the shared ending suggests that the other six texts are meant the same way, but the resource entries still have to be checked for that. I do not catch the exception, because a malformed entry is a mistake in the translation that should surface, and today's string.Format calls would raise it too.

The comments have to keep pace. The header says that Culture picks the language of the texts, which would now be only part of the story, so it should also mention the formatted arguments. The summary on the X0 texts stays true, since GetString still formats nothing, but it ought to point the reader to the Format methods. Otherwise the next caller would probably go on formatting by hand.

A test should pin down the culture first: set the thread to en-US and Culture to de-DE, call FormatTypeEditorCaption with 1234.5, and compare it with string.Format given that same German culture and the raw TypeEditorCaptionX0. A second case leaves Culture null and expects agreement with a plain string.Format. Because Culture is static, each test must restore it afterwards. Running all seven methods once with a sample argument would also catch a method wired to the wrong property and any entry with an unexpected placeholder.

I leave the type editor's own call alone. It keeps compiling and keeps its present result, and moving it to FormatTypeEditorCaption is a separate small step that can follow whenever someone wants the caption to honour Culture fully.

@@ -2,8 +2,10 @@
  * Serves the symbol configuration editor its localized texts and its pictures. Each text property
  * passes its own name as the key to GetString, which reads the text through one ResourceManager
  * built on first use. Each picture property does the same through GetImage, which decodes a new
- * Bitmap from the embedded PNG. Culture picks the language of the texts. Nothing here sets it, so
- * it stays null until a caller does.
+ * Bitmap from the embedded PNG. The texts whose names end in X0 are format strings. Each of them
+ * also has a Format method, which returns the text with its one argument filled in. Culture picks
+ * the language of the texts and the style in which the Format methods write their argument.
+ * Nothing here sets it, so it stays null until a caller does.
  */
 using System.Drawing;
 using System.Globalization;
@@ -36,6 +38,8 @@
 		/// <summary>
 		/// A null Culture makes ResourceManager use the thread's current UI culture. No property
 		/// caches its text, so setting Culture changes the language of all later reads.
+		/// The Format methods write their argument in the style of the same Culture. For them a null
+		/// Culture means the thread's current culture, as in a string.Format call without a provider.
 		/// </summary>
 		internal static CultureInfo Culture { get; set; }
 
@@ -44,6 +48,18 @@
 			// Returns null for a key that the resource set does not hold. The SFC parts' GetString
 			// instead falls back to the key itself.
 			return ResourceManager.GetString(name, Culture);
+		}
+
+		private static string FormatText(string text, object argument)
+		{
+			// A text that the resource set does not hold arrives here as null. It is passed on as
+			// null, so a Format method answers a missing entry just as the plain property does.
+			if (null == text)
+				return null;
+
+			// Culture has already picked the language of the text. Using it as the provider too
+			// keeps numbers and dates in the argument in line with the words around them.
+			return string.Format(Culture, text, argument);
 		}
 
 		private static Bitmap GetImage(string name)
@@ -161,7 +177,9 @@
 
 		/// <summary>
 		/// Texts whose names end in X0 are read like all the others. GetString applies no
-		/// formatting to them.
+		/// formatting to them. To get such a text with its argument filled in, call the Format method
+		/// of the same name without the X0, for example FormatTypeEditorCaption for
+		/// TypeEditorCaptionX0.
 		/// </summary>
 		internal static string SignaturesNotPresentInCompileContextMessageX0
 		{
@@ -188,6 +206,36 @@
 			get { return GetString("UnknownLayoutCalculatorX0"); }
 		}
 
+		/// <summary>
+		/// The Format methods read their text through the matching property, so each key stays
+		/// spelled out in one place only. They pass exactly one argument, so a text with a second
+		/// placeholder raises a FormatException.
+		/// </summary>
+		internal static string FormatSignaturesNotPresentInCompileContextMessage(object argument)
+		{
+			return FormatText(SignaturesNotPresentInCompileContextMessageX0, argument);
+		}
+
+		internal static string FormatSignaturesWithOutdatedLibraryVersionsMessage(object argument)
+		{
+			return FormatText(SignaturesWithOutdatedLibraryVersionsMessageX0, argument);
+		}
+
+		internal static string FormatSymbolConfigObjectNotWriteable(object argument)
+		{
+			return FormatText(SymbolConfigObjectNotWriteableX0, argument);
+		}
+
+		internal static string FormatTypeEditorCaption(object argument)
+		{
+			return FormatText(TypeEditorCaptionX0, argument);
+		}
+
+		internal static string FormatUnknownLayoutCalculator(object argument)
+		{
+			return FormatText(UnknownLayoutCalculatorX0, argument);
+		}
+
 		internal static string UnusedIOVariablesMappingMessage
 		{
 			get { return GetString("UnusedIOVariablesMappingMessage"); }
@@ -201,6 +249,16 @@
 		internal static string UnusedVariablesMessageX0
 		{
 			get { return GetString("UnusedVariablesMessageX0"); }
+		}
+
+		internal static string FormatUnusedIoVariablesMessage(object argument)
+		{
+			return FormatText(UnusedIoVariablesMessageX0, argument);
+		}
+
+		internal static string FormatUnusedVariablesMessage(object argument)
+		{
+			return FormatText(UnusedVariablesMessageX0, argument);
 		}
 
 		internal static string UnusedVariablesRemoveMessage
